LUT presets with incomplete configuration vanish from the LutPresetCommands setting without a trace. Presets with a blank name or an all-zero GUID, or with a GUID that an earlier preset already uses, are handed out as if they were fine. An unreadable or negative preset count silently gives no presets at all.

Offer only presets with a real name and a GUID of their own, keeping the first when a GUID repeats. Log a warning that identifies each omitted preset and the reason, and one for an unusable count. Settle the list once, when the setting is supplied, as a read-only list, so that warnings do not repeat and every reader gets the same commands.

GetLutPresetCommands turns numbered configuration entries into RoutedHrsCommand objects. For each index it builds a name attribute and a GUID attribute, and it creates a command if TryGetConfigString and TryGetConfigGuid both succeed. That condition is the only check a preset passes. It says that two values were read, but not that they make a command anyone can use.

The check is weak in two ways. A preset with a missing name or GUID is skipped without a word, so an administrator who mistypes an attribute sees one preset fewer and has nothing to go on. In the other direction, values that read successfully but are useless go straight through: a name made of spaces, Guid.Empty, or a GUID copied from another preset.

The repeated GUID matters most to me. The GUID is the first argument of the command and is probably what the rest of the program uses to tell commands apart. Copying a block of entries and changing only the name is an easy mistake, and it produces two commands with different texts and one identity. Which of them responds would then depend on code far from the configuration that caused the problem.

The count has the same silence on a larger scale. The method enters its loop only if TryGetConfigLong succeeds and countOfPresets is above zero. A count that cannot be read and a count of -1 therefore both end in an empty sequence, exactly like a deliberate zero. I want the first two reported, while zero stays quiet, because zero is a legitimate way to say that there are no presets.

An example shows the present behaviour. Take a count of 3, where index 0 is "Bone" with GUID A, index 1 is a name of two spaces with GUID B, and index 2 is "Lung" with GUID A. All six reads succeed, so today three commands come out: one with blank text, and two that share GUID A. With the new rules only "Bone" comes out. Index 1 is reported because its name attribute is missing or blank, and index 2 because GUID A is already used by the preset at index 0.

A second example covers the count. If the count attribute is absent, today the result is empty and this method logs nothing. Afterwards the result is still empty, but one warning names the count attribute and says that no LUT presets are offered. A count of -1 gives the same warning. A count of 0 gives an empty list and no warning.

For duplicates I keep the first preset and drop the later one. Dropping both would punish an entry that was correct before someone copied it, and keeping the last would let an appended block displace an established preset. A dictionary from GUID to preset prefix is enough, and storing the prefix lets the warning name both sides of the clash. Only accepted presets enter the dictionary, so an entry with a blank name does not reserve its GUID against a good entry that follows.

I do not treat repeated names as an error. Two presets with the same text are confusing, but they remain separate commands with separate GUIDs, and removing one would take away something that works today. Nor do I trim names that are accepted. The stored text continues to reach both text arguments unchanged, and trimming is used only to decide whether a name is blank.

Reporting problems raises the question of when the presets are read. The method is an iterator at present, so the configuration is read again on every enumeration, and warnings placed inside it would appear again each time somebody walks the sequence. They would also not appear at all until the first walk. I therefore build the list in full when GetPropertyValues asks for it, so that each problem is reported once per supply of the setting.

Building the list up front has a second useful effect. The iterator creates new RoutedHrsCommand objects on each pass, so two readers of the same setting value hold different instances for the same preset. With a finished list they share the instances. The cost is that a configuration change made after the setting has been supplied no longer shows up on the next enumeration of that value. I accept that, and the task states it openly.

Because the sequence becomes a real collection, I return it through AsReadOnly. An iterator result cannot be modified by a consumer, and a bare List could be cast and changed. The return type stays IEnumerable<RoutedHrsCommand>, so the assignments to PropertyValue and SerializedValue in GetPropertyValues need no change. ApplicationSettings selects this provider by type through its SettingsProvider attribute, and neither the class name nor its constructor changes.

I considered keeping all checks inside the loop, but the combination of conditions and messages would bury the part that creates commands. Two small private methods read better: one reads the count and returns zero for an unusable one, and the other reads a single preset and returns either null or the reason for leaving it out. The duplicate check stays in the loop because it alone needs knowledge of the earlier presets. The GUID is still read only after the name has proved usable, so a preset with both values wrong is reported for its name first.

The comments have to follow the behaviour. The one in GetPropertyValues that calls the result a lazy sequence becomes false, as does the summary that speaks of yielding and of a failed count without any report. The remark that an incomplete preset is skipped silently becomes false as well. The overview at the top of the file should mention that unusable entries are left out and reported.

Tests should use the three-preset example and check both the single remaining command and the two warnings. They should also cover Guid.Empty, a missing GUID in the middle of the range with a good preset after it, and a blank-named preset that shares its GUID with a later good one, which must be kept. Counts of 0 and -1 and a missing count should each give an empty list, with a warning only for the last two. Finally, enumerating one supplied value twice should give the same command instances and no further warnings.

@@ -3,7 +3,8 @@
  * constructor loads the preset configuration file into the HrsConfiguration singleton.
  * GetPropertyValues then answers the LutPresetCommands setting with a sequence built from
  * base-level entries: a preset count, followed by a numbered name attribute and GUID attribute for
- * each preset. Values written back through SetPropertyValues are accepted and dropped.
+ * each preset. Presets without a usable name and a GUID of their own are left out and reported in
+ * the log. Values written back through SetPropertyValues are accepted and dropped.
  */
 namespace Valvaren.Hrs.Configuration
 {
@@ -55,9 +56,9 @@
                 
                 if (string.Compare(settingProperty.Name, "LutPresetCommands", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    // GetLutPresetCommands is an iterator, so this is a lazy sequence: the
-                    // configuration is read only when it is enumerated, and read again on every
-                    // enumeration.
+                    // The list is complete at this point: the configuration is read and its
+                    // problems are reported once here, and every enumeration gives the same
+                    // command objects.
                     IEnumerable<RoutedHrsCommand> lutPresetCommands = this.GetLutPresetCommands();
 
                     SettingsPropertyValue value = new SettingsPropertyValue(settingProperty);
@@ -87,8 +88,10 @@
         #endregion
 
         /// <summary>
-        /// Yields one command for each preset index from 0 to count − 1 that has both a name and a
-        /// GUID. A failed count read, or a count of zero or less, yields an empty sequence.
+        /// Builds a read-only list with one command for each preset index from 0 to count − 1 that
+        /// has a usable name and a GUID that no earlier listed preset has. Every other preset is
+        /// left out and reported in the log. An unusable count, or a count of zero, gives an empty
+        /// list.
         /// </summary>
         private IEnumerable<RoutedHrsCommand> GetLutPresetCommands()
         {
@@ -96,12 +99,16 @@
 
             String familyName = LutPresetCommandsConfigurationGroup.ConfigurationFile;
 
-            int countOfPresets = 0;
-            if( HrsConfiguration.Instance.TryGetConfigLong(familyName, level, LutPresetCommandsConfigurationGroup.PresetsCount, out countOfPresets) && 
-                countOfPresets > 0)
+            List<RoutedHrsCommand> commands = new List<RoutedHrsCommand>();
+
+            int countOfPresets = ReadPresetCount(familyName, level);
+            if (countOfPresets > 0)
             {
                 // Determine the string.Format parameter that is used to create the Preset Prefix
                 String format = string.Format("{{0}}{{1:D{0}}}", LutPresetCommandsConfigurationGroup.NumDigitsForPresetNumber);
+
+                // Maps the GUID of each listed preset to its prefix, to detect and report duplicates
+                Dictionary<Guid, String> prefixNamesByGuid = new Dictionary<Guid, String>();
 
                 for (long countOfPresetList = 0; countOfPresetList < countOfPresets; ++countOfPresetList)
                 {
@@ -116,22 +123,81 @@
                     
                     String presetName = null;
                     Guid presetGuid = Guid.Empty;
-                    // The GUID is read only if the name read succeeds; a preset missing either
-                    // value is skipped silently, and later indices are still tried.
-                    if (HrsConfiguration.Instance.TryGetConfigString(familyName, level, presetNameName, out presetName) &&
-                        HrsConfiguration.Instance.TryGetConfigGuid(familyName, level, presetIDName, out presetGuid))
+                    String problem = ReadPreset(familyName, level, presetNameName, presetIDName, out presetName, out presetGuid);
+
+                    // The first preset with a given GUID keeps it.
+                    String firstPrefixName = null;
+                    if (problem == null && prefixNamesByGuid.TryGetValue(presetGuid, out firstPrefixName))
+                    {
+                        problem = string.Format(CultureInfo.InvariantCulture,
+                                                "GUID {0} is already used by {1}",
+                                                presetGuid,
+                                                firstPrefixName);
+                    }
+
+                    // A preset with a problem is left out, and later indices are still tried.
+                    if (problem != null)
+                    {
+                        _log.Warn(string.Format(CultureInfo.InvariantCulture,
+                                                "LUT preset {0} is left out: {1}.",
+                                                presetPrefixName,
+                                                problem));
+                    }
+                    else
                     {
                         // The stored GUID and name go straight into the command, with the name
                         // filling both text arguments.
-                        yield return new RoutedHrsCommand(presetGuid,
+                        prefixNamesByGuid.Add(presetGuid, presetPrefixName);
+                        commands.Add(new RoutedHrsCommand(presetGuid,
                                                           CommandCategories.WindowLevel,
                                                           HrsCommandClassTypes.KeyDownClass,
                                                           HrsCommandViewType.FocusOrActiveView,
                                                           presetName,
-                                                          presetName);
+                                                          presetName));
                     }
                 }
             }
+
+            return commands.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the number of presets. A count that is missing, unreadable or negative is reported
+        /// in the log and taken as zero.
+        /// </summary>
+        private static int ReadPresetCount(String familyName, ConfigurationLevel level)
+        {
+            int countOfPresets = 0;
+            if (!HrsConfiguration.Instance.TryGetConfigLong(familyName, level, LutPresetCommandsConfigurationGroup.PresetsCount, out countOfPresets) ||
+                countOfPresets < 0)
+            {
+                _log.Warn(string.Format(CultureInfo.InvariantCulture,
+                                        "LUT preset count {0} is missing, unreadable or negative; no LUT presets are offered.",
+                                        LutPresetCommandsConfigurationGroup.PresetsCount));
+                return 0;
+            }
+            return countOfPresets;
+        }
+
+        /// <summary>
+        /// Reads the name and GUID of one preset. Returns null if both are usable, otherwise the
+        /// reason why the preset has to be left out. The GUID is read only if the name is usable.
+        /// </summary>
+        private static String ReadPreset(String familyName, ConfigurationLevel level, String presetNameName, String presetIDName,
+                                         out String presetName, out Guid presetGuid)
+        {
+            presetGuid = Guid.Empty;
+            if (!HrsConfiguration.Instance.TryGetConfigString(familyName, level, presetNameName, out presetName) ||
+                string.IsNullOrEmpty(presetName) || presetName.Trim().Length == 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is missing or blank", presetNameName);
+            }
+            if (!HrsConfiguration.Instance.TryGetConfigGuid(familyName, level, presetIDName, out presetGuid) ||
+                presetGuid == Guid.Empty)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is missing or holds no usable GUID", presetIDName);
+            }
+            return null;
         }
     }
 }
